The start tests mostly check each rule of the main form from one side only. The barcode check is tried with a code that is too short but not one that is too long. The Fahrenheit switch is only checked back on the first alarm field. The points count is tried at one interval. Only the second alarm's checkbox is tried, and the trip message counter only with a non-empty message. The decimal-point filter is only tried where a point already exists.

Cover the mirror case of each rule, and check the empty-alarm rule in Fahrenheit, so that a fix that handles one side cannot quietly break the other.

These tests drive the main form through a shared `start()` helper, a typed `get<T>` lookup by control name, and `call` to run private handlers by name. Each test pins one behaviour. On the readable side most of them are one-directional. They show that a rule fires, but not that it stops firing or that it fires the same way from the other side.

The barcode case sets "SS123456", eight characters, and expects red plus the warning "Warning: barcode must in 9 digits!". It then sets "SS1234567" and expects white. A check written as "shorter than nine" would pass this test just as well as "not exactly nine". The message says the barcode must be nine characters, so a ten-character code ought to be red too. I add "SS12345678" between the two existing steps and expect the same red colour and the same warning text. Because the valid value follows right after, the existing white assertion also confirms the mark clears after an overlong value, not only after a short one.

The points count is checked once, as "720" for a 2-minute interval over what is probably a one-day cycle. One value cannot tell a real computation from a lucky constant. I set the interval to "1" while the units stay Min and Day and run `timer_check_Tick` again. Under the same arithmetic the test comment describes, 1440 minutes in a day at one minute each gives "1440". I also assert the interval box is white, since a 1-minute interval with a day cycle should be a legal combination. With the current lines nothing exercises this path. With the new lines a wrong divisor or a stale label would show up at once.

The alarm-temperature check shows that an enabled alarm with an empty field turns red and returns to white when filled. It does not show what happens when the alarm is switched off. A check that ignores the enable box would make the form nag about fields the user has deliberately disabled. After the existing refill, I uncheck `checkBox_alarm_enable2`, clear the text, tick again and expect white. This holds whether the form actively resets the colour for disabled alarms or simply leaves it alone. The box was white just before, so the assertion rests only on the form not marking a disabled field.

The Fahrenheit test converts 8 ℃ and 2 ℃ into 46.4 and 35.6. On the way back it checks only `comboBox_alarm_temp1` and `comboBox_alarm_high`, both "8". The second alarm field and the start-mode low field are converted forward in the test but never back, and the unit label is checked only as "℉". I extend the return leg so `comboBox_alarm_temp2` and `comboBox_start_mode_temp_l` read "2", the label reads "℃", and `comboBox_alarm_temp1` has 131 items again. The existing test already expects 131 for the high field, so the Celsius list size is known.

I also add a second round trip. Switching to Fahrenheit again must give "46.4" and "35.6" again, and switching back must give "8". If the conversion rounds in a lossy way, repeated toggling could drift. For example, 35.6 back to 2.0 and then forward again is fine, but a truncation somewhere would turn up on the second pass. Today the test would not notice.

The empty-alarm rule has only been checked in Celsius. The Fahrenheit list is a different item set, 235 entries against 131. It is plausible that the checker validates against the active list or parses the text under a unit assumption. I add a separate test that switches to Fahrenheit, sets a valid barcode so the barcode rule does not interfere, and enables the second alarm. It clears the field and expects red, then sets "35.6" and expects white. I pick "35.6" because the existing Fahrenheit test shows that exact string is what the form itself produces for 2 ℃. It is therefore a value the Fahrenheit list holds.

I insert this new test directly before the start-type test. To anchor the insertion I use the closing lines of the parameter-check test, so its last tick, white assertion and closing brace now end the new method. I write a fresh `[Fact]` in front of the new method. Both tests keep their attribute, and nothing else about ordering matters to xUnit.

In the start-type test only `checkBox_alarm_enable2` and the humidity box are shown to govern their fields. The first alarm has its own checkbox, presumably wired the same way, and a copy-paste slip in the designer wiring is exactly what such a test catches. I add a check that `checkBox_alarm_enable1` enables and disables `comboBox_alarm_temp1`. The name follows the pattern of `checkBox_alarm_enable2`, which the file already uses.

The key filters test feeds "8.5" and a dot to the alarm handler and expects the dot to be rejected. A handler that rejects every dot would pass too, and then the user could never type 8.5 at all. I set the text to "8" and feed a fresh dot, expecting `Handled` to stay false. I use a new `KeyPressEventArgs`, because the earlier one has already been marked handled. On the interval side, the digits-only rule is tested with a letter. I add a dot as well, since a dot is the most likely non-digit to slip past a filter that borrows logic from the temperature fields.

The trip message counter is checked with "Hello", giving "115", from which the limit of 120 follows. I add the two ends. An empty message should show "120" and end with "remaining: 120". A message of 120 characters, built with `new string('a', 120)`, should show "0". Setting `Text` programmatically bypasses any `MaxLength`, so a 120-character assignment reaches the handler in full. The existing "Hello" case shows that the label follows `TextChanged`, which a programmatic assignment raises.

For edge cases, the new assertions reuse only control names, texts and handler names the file already uses, with one exception. `checkBox_alarm_enable1` does not appear yet, but it follows the numbering of `comboBox_alarm_temp1` and `checkBox_alarm_enable2`, and it probably exists on the form. If any guessed name were wrong, `get<T>` would fail loudly rather than pass silently, which is the right failure for a test. None of the existing assertions is loosened or dropped; every new line adds a constraint.

Nothing outside the test class changes. No production behaviour is touched and no helper is added. The base class `form_test` keeps its helpers as they are, and every new step runs through the same `start`, `get` and `call` paths the file already relies on. What the additions pin down is symmetry: too long and too short, on and off, there and back, empty and full.

@@ -56,6 +56,17 @@
             Assert.Equal("8", get<ComboBox>("comboBox_alarm_temp1").Text);
             Assert.Equal("8", get<ComboBox>("comboBox_alarm_high").Text);
             Assert.Equal(131, get<ComboBox>("comboBox_alarm_high").Items.Count);
+            // Every converted field and the unit label return to their Celsius form.
+            Assert.Equal("2", get<ComboBox>("comboBox_alarm_temp2").Text);
+            Assert.Equal("2", get<ComboBox>("comboBox_start_mode_temp_l").Text);
+            Assert.Equal("℃", get<Label>("label_alarm_temp_c_f1").Text);
+            Assert.Equal(131, get<ComboBox>("comboBox_alarm_temp1").Items.Count);
+            // A second round trip lands on the same values, so nothing drifts.
+            get<RadioButton>("radioButton_f").Checked = true;
+            Assert.Equal("46.4", get<ComboBox>("comboBox_alarm_temp1").Text);
+            Assert.Equal("35.6", get<ComboBox>("comboBox_alarm_temp2").Text);
+            get<RadioButton>("radioButton_c").Checked = true;
+            Assert.Equal("8", get<ComboBox>("comboBox_alarm_temp1").Text);
         }
 
         [Fact]
@@ -66,6 +77,12 @@
             ComboBox interval = get<ComboBox>("comboBox_interval"), cycle = get<ComboBox>("comboBox_cycle");
             // Eight characters fail the 9-character rule.
             barcode.Text = "SS123456";
+            call("timer_check_Tick", null, EventArgs.Empty);
+            Assert.Equal(Color.Red, barcode.BackColor);
+            Assert.Equal("Warning: barcode must in 9 digits!", get<Label>("label_new_notice").Text);
+
+            // Ten characters fail the same rule from the other side.
+            barcode.Text = "SS12345678";
             call("timer_check_Tick", null, EventArgs.Empty);
             Assert.Equal(Color.Red, barcode.BackColor);
             Assert.Equal("Warning: barcode must in 9 digits!", get<Label>("label_new_notice").Text);
@@ -86,6 +103,11 @@
             Assert.Equal(Color.White, cycle.BackColor);
             // 720 points at 2 minutes each fill one day.
             Assert.Equal("720", get<Label>("label_points").Text);
+            // Halving the interval doubles the count: 1440 points at 1 minute each.
+            interval.Text = "1";
+            call("timer_check_Tick", null, EventArgs.Empty);
+            Assert.Equal(Color.White, interval.BackColor);
+            Assert.Equal("1440", get<Label>("label_points").Text);
 
             //报警温度清空后标红, 重新填写后恢复
             ComboBox alarm = get<ComboBox>("comboBox_alarm_temp2");
@@ -95,6 +117,29 @@
             call("timer_check_Tick", null, EventArgs.Empty);
             Assert.Equal(Color.Red, alarm.BackColor);
             alarm.Text = "5";
+            call("timer_check_Tick", null, EventArgs.Empty);
+            Assert.Equal(Color.White, alarm.BackColor);
+            // A disabled alarm is not checked, so an empty temperature stays white.
+            get<CheckBox>("checkBox_alarm_enable2").Checked = false;
+            alarm.Text = "";
+            call("timer_check_Tick", null, EventArgs.Empty);
+            Assert.Equal(Color.White, alarm.BackColor);
+        }
+
+        [Fact]
+        public void parameter_check_marks_empty_alarm_in_fahrenheit()
+        {
+            start();
+            get<RadioButton>("radioButton_f").Checked = true;
+            get<TextBox>("textBox_barcode").Text = "SS1234567";
+            ComboBox alarm = get<ComboBox>("comboBox_alarm_temp2");
+            get<CheckBox>("checkBox_alarm_enable2").Checked = true;
+            // The empty-field rule holds in Fahrenheit as well.
+            alarm.Text = "";
+            call("timer_check_Tick", null, EventArgs.Empty);
+            Assert.Equal(Color.Red, alarm.BackColor);
+            // A Fahrenheit value the form itself produces clears the mark.
+            alarm.Text = "35.6";
             call("timer_check_Tick", null, EventArgs.Empty);
             Assert.Equal(Color.White, alarm.BackColor);
         }
@@ -122,6 +167,11 @@
             Assert.True(get<ComboBox>("comboBox_alarm_temp2").Enabled);
             get<CheckBox>("checkBox_alarm_enable2").Checked = false;
             Assert.False(get<ComboBox>("comboBox_alarm_temp2").Enabled);
+            // The first alarm's box governs its own field the same way.
+            get<CheckBox>("checkBox_alarm_enable1").Checked = true;
+            Assert.True(get<ComboBox>("comboBox_alarm_temp1").Enabled);
+            get<CheckBox>("checkBox_alarm_enable1").Checked = false;
+            Assert.False(get<ComboBox>("comboBox_alarm_temp1").Enabled);
             get<CheckBox>("checkBox_alarm_enable_hum").Checked = true;
             Assert.True(get<ComboBox>("comboBox_alarm_high_hum").Enabled);
             // Changing Enabled raises no CheckedChanged, so the handler is run by hand; a disabled
@@ -144,11 +194,27 @@
             get<ComboBox>("comboBox_alarm_temp1").Text = "8.5";
             call("comboBox_alarm_temp1_KeyPress", null, dot);
             Assert.True(dot.Handled);     //只能有一个小数点
+            // Without a decimal point yet, the first one is accepted.
+            KeyPressEventArgs first_dot = new KeyPressEventArgs('.');
+            get<ComboBox>("comboBox_alarm_temp1").Text = "8";
+            call("comboBox_alarm_temp1_KeyPress", null, first_dot);
+            Assert.False(first_dot.Handled);
+            // A decimal point is no digit, so the interval refuses it.
+            KeyPressEventArgs interval_dot = new KeyPressEventArgs('.');
+            call("comboBox_interval_KeyPress", null, interval_dot);
+            Assert.True(interval_dot.Handled);
 
             get<TextBox>("textBox_message").Text = "Hello";
             // Five characters leave 115, so the trip message holds at most 120.
             Assert.Equal("115", get<Label>("label_message_len").Text);
             Assert.EndsWith("remaining: 115", get<Label>("label_trip_max_char_nums").Text);
+            // Clearing the message gives back the full 120, and a full message leaves none.
+            get<TextBox>("textBox_message").Text = "";
+            Assert.Equal("120", get<Label>("label_message_len").Text);
+            Assert.EndsWith("remaining: 120", get<Label>("label_trip_max_char_nums").Text);
+            get<TextBox>("textBox_message").Text = new string('a', 120);
+            Assert.Equal("0", get<Label>("label_message_len").Text);
+            Assert.EndsWith("remaining: 0", get<Label>("label_trip_max_char_nums").Text);
         }
     }
 }
